Opening the report without a start or end date gives a range in year 1, and a blank date stops the page with an error. A missing end date should mean today, and a missing start date the first day of the end date's month, in both heading and query.

Both dates go straight through Convert.ToDateTime, once for the startTime and endTime shown on the page and again for the BTypeQueryPagerSource arguments. That call turns null into DateTime.MinValue and throws a FormatException on an empty string. The end date is the worse of the two: when it is absent, the range closes in year 1, so it cannot cover any real activity. A missing start date puts a year 1 date in the heading, and a database may well reject such a value, though that depends on the data source and still has to be checked.

I want to settle each date once and use the same value for the heading and the query, because patching only the displayed text would leave the report running on the wrong range. The end date comes first, with today as its fallback. The start date then falls back to the first day of the end date's month. Tying it to the end date rather than to the current month matters when only an older end date is supplied: otherwise the start could land after the end.

Suppose today is 17 May 2024 and neither date arrives. At present both startTime and endTime show 1 January of year 1, and the data source gets the same two values; afterwards they are 1 May and 17 May 2024. With an EndDate of "2024-03-20" and an empty StartDate, the page now fails with a FormatException; afterwards it covers 1 to 20 March 2024. When both dates are supplied, they convert exactly as before.

Text that is neither empty nor a date should keep throwing, since silently replacing a mistyped date would present figures for a period nobody chose. A supplied start date in the future with no end date still gives a reversed range, and I leave that alone. The params object is not part of this, so if the view hands its dates on to another page, that path is worth checking. Tests should pin down both dates missing, each one missing alone, an empty string, and a fully supplied range, comparing the heading with the values the data source receives.

@@ -60,18 +60,27 @@
                 param.Add("pfullname", pageParams["pfullname"]);
 
             Context["params"] = param;
-            // Convert.ToDateTime turns a null date into DateTime.MinValue and throws on a string
-            // it cannot parse.
-            Context["startTime"] = Convert.ToDateTime(pageParams["StartDate"]).ToShortDateString();
-            Context["endTime"] = Convert.ToDateTime(pageParams["EndDate"]).ToShortDateString();
+            // A missing end date means today, a missing start date the first day of the end date's
+            // month. The heading and the data source share these values.
+            DateTime endDate = GetDateOrDefault(pageParams["EndDate"], DateTime.Today);
+            DateTime startDate = GetDateOrDefault(pageParams["StartDate"], new DateTime(endDate.Year, endDate.Month, 1));
+            Context["startTime"] = startDate.ToShortDateString();
+            Context["endTime"] = endDate.ToShortDateString();
             Context["lookCostPrice"] = UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice,LimitAction.ViewOrExecute);
 
             // filter, leveal, querytype and reporttype go through Convert.ToInt32, which turns
             // null into 0; the ids and dlytype are passed as they came.
             Context["datasource"] = new BTypeQueryPagerSource(AppUtils.ConnectionString, pageParams["pTypeid"], pageParams["bTypeid"]
-                , pageParams["eTypeid"], pageParams["kTypeid"], pageParams["dlytype"], Convert.ToDateTime(pageParams["StartDate"])
-                , Convert.ToDateTime(pageParams["EndDate"]), Convert.ToInt32(pageParams["filter"]), Convert.ToInt32(pageParams["leveal"])
+                , pageParams["eTypeid"], pageParams["kTypeid"], pageParams["dlytype"], startDate
+                , endDate, Convert.ToInt32(pageParams["filter"]), Convert.ToInt32(pageParams["leveal"])
                 , Convert.ToInt32(pageParams["querytype"]), Convert.ToInt32(pageParams["reporttype"]));
+        }
+        // Still throws on text that is neither empty nor a date.
+        private static DateTime GetDateOrDefault(object value, DateTime defaultDate)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(value)))
+                return defaultDate;
+            return Convert.ToDateTime(value);
         }
         [WebMethod]
         public void CheckUserPower()
